The full tolerance check and the single-point tolerance check each spell out how to take a DUT and molbox reading and how to zero the DUT. The copies can drift apart, making the two checks judge a device differently. Define those steps once, without changing behaviour.

ToleranceCheck and SingleToleranceCheck each build the same two delegates before handing over to their helpers. readData calls ReadDataConcurrentRetry with the integration time, the molbox flow unit, the DUT, the acceptable variance, the status observer and the token; zeroSetpoint calls TryZeroSetpoint on the DUT. The lines are identical in both methods, and nothing ties them together. If someone adjusts the variance argument or the zero step in one of them, the other silently keeps the old rule, and the same DUT at the same point could then be judged differently depending on which check was run.

I want one private method that takes the settings, DUT, unit, status and token and returns both delegates as a tuple, which each check deconstructs into the local names it already uses. Having SingleToleranceCheck delegate to ToleranceCheck is tempting, but the full check also needs a control step and returns an observable, while the single one takes a point and returns a task, so that would change more than the duplication. Calibrate takes CalibrationSettings rather than ToleranceCheckSettings, so I leave it alone instead of stretching the shared method over two settings types.

The delegates stay lazy: creating them reads nothing and zeroes nothing, so when the device is touched still depends on the helpers. With an IntegrationTime of 5 seconds and an AcceptableVariancePercent of 1, both checks today call ReadDataConcurrentRetry with 5 seconds, the given unit, the DUT, 1, the status and the token. Afterwards they make that same call, from one definition. A token left at its default is passed along just as it is now, and the public signatures do not move.

The line count does not really shrink; the gain is a single place to change. A test should run both checks against a fake DUT with the same settings and confirm that each reads over the configured integration time and zeroes through TryZeroSetpoint.

@@ -282,8 +282,7 @@
             // Each setpoint goes through Control with the settings' auto-control choice; readings
             // use the retrying concurrent read.
             Func<double, Task> control = async point => await Control(point, dut, settings.AutoControlDevice, settings.AutoControlWaitTime, manualControl, status, token);
-            Func<Task<CalibrationReading>> readData = async () => await ReadDataConcurrentRetry(settings.IntegrationTime, molboxMassFlowUnit, dut, settings.AcceptableVariancePercent, status, token);
-            Func<Task> zeroSetpoint = async () => await dut.Calibration.TryZeroSetpoint();
+            var (readData, zeroSetpoint) = ToleranceCheckSteps(settings, dut, molboxMassFlowUnit, status, token);
 
             return Commands.Calibration.ToleranceCheckHelper(
                 settings, control, readData, zeroSetpoint,
@@ -297,12 +296,24 @@
             IObserver<(CalStatus, string)> status,
             CancellationToken token = default)
         {
-            Func<Task<CalibrationReading>> readData = async () => await ReadDataConcurrentRetry(settings.IntegrationTime, molboxMassFlowUnit, dut, settings.AcceptableVariancePercent, status, token);
-            Func<Task> zeroSetpoint = async () => await dut.Calibration.TryZeroSetpoint();
+            var (readData, zeroSetpoint) = ToleranceCheckSteps(settings, dut, molboxMassFlowUnit, status, token);
 
             return await Commands.Calibration.SingleToleranceCheckHelper(
                 point, settings, readData, zeroSetpoint,
                 ImmutableList.ToImmutableList(new IDevice[] { dut }));
+        }
+
+        /// <summary>
+        /// Builds the read and zero steps shared by the full and the single tolerance check.
+        /// Nothing is sent to either device until the returned delegates are called.
+        /// </summary>
+        private (Func<Task<CalibrationReading>> readData, Func<Task> zeroSetpoint) ToleranceCheckSteps(
+            ToleranceCheckSettings settings, IDevice dut, UnitOfMeasure molboxMassFlowUnit,
+            IObserver<(CalStatus, string)> status, CancellationToken token)
+        {
+            Func<Task<CalibrationReading>> readData = async () => await ReadDataConcurrentRetry(settings.IntegrationTime, molboxMassFlowUnit, dut, settings.AcceptableVariancePercent, status, token);
+            Func<Task> zeroSetpoint = async () => await dut.Calibration.TryZeroSetpoint();
+            return (readData, zeroSetpoint);
         }
 
         public async Task Calibrate(CalibrationSettings settings, IDevice dut,
